The HID wrapper only handles two kinds of report: input reports arrive on the read thread, and output reports go out through Write. Many devices keep their configuration, calibration and status in feature reports. Those are fetched and set on request rather than streamed. A device class built on this base has no way to reach them today, and it cannot tell whether the device has any.

Subclasses should be able to read a feature report by its ID and send one. They also need to know the device's feature report length. Failures should come back as the library's usual HID exception.

Today `Initialise` reads two numbers from the HidSharp device, `GetMaxInputReportLength()` and `GetMaxOutputReportLength()`, and then opens the stream. The stream is used in exactly two ways. The background `ReadLoop` reads input reports and `Write` sends output reports. HID defines a third kind of report, the feature report. The host fetches or sets it on demand through the control pipe, and it never shows up among input reports. A subclass such as `SpecifiedDevice` only holds the abstract base and the protected `Write`. It cannot read a device's settings or push new ones, even though the `HidStream` it sits on supports exactly that.

The fix is to give the base class feature report support that matches how it already treats output reports. I want to record the declared maximum feature report length next to the other two lengths and expose it as a read-only property. I also want two protected operations, one to fetch a feature report by ID and one to send a feature report, each wrapping HidSharp exceptions in `HIDDeviceException.GenerateError(ex.Message)` the way `Write` does. I keep them protected rather than public because `Write` is protected too. The pattern here is that a concrete device class turns raw reports into meaningful calls, so feature access belongs to the subclass as well.

I thought about modelling feature reports on the `InputReport`/`OutputReport` classes with their own report type. Those types live elsewhere, and a new report class would be a wider change than this one file. Plain byte arrays are enough here, with byte 0 as the report ID. The same rule already holds for the report lengths, as the comment in `Initialise` says. A subclass that wants a typed wrapper can build one on top later.

Fetching works like this. I allocate a buffer of the full feature report length, put the requested ID in byte 0, and call `m_oStream.GetFeature(arrBuff, 0, arrBuff.Length)`. The whole buffer goes back to the caller, report ID included, so the byte offsets line up with the device's report descriptor. I always use the full declared length instead of letting the caller choose. On Windows the underlying call probably wants a buffer at least as long as the longest feature report, and a fixed length also matches how `ReadLoop` sizes its input buffer.

Sending follows the same idea. The caller passes an array whose byte 0 is the report ID. I copy it into a zeroed buffer of the full feature report length and hand that to `m_oStream.SetFeature`. Short data gets padded with zeros, which is the natural reading of a report whose trailing fields were left out. I refuse data longer than the declared length, and I refuse an empty array because it does not even carry a report ID. Truncating silently would send the device something other than what the caller asked for. Both refusals raise `HIDDeviceException` through `GenerateError` with a message that gives the two lengths, so the error reaches callers through the same path as every other failure here.

Some devices declare no feature reports at all. For those HidSharp reports a maximum length of 0. The property then reads 0, which lets a subclass check for support up front. Both operations check this first and throw a `HIDDeviceException` saying the device declares no feature reports. Without that check, `GetFeature` would write byte 0 of an empty array and fail with an `IndexOutOfRangeException` that tells the caller nothing. I put the check in one small private helper that both operations call.

A worked example: say a device declares a 9-byte feature report. After the change `FeatureReportLength` is 9. Asking for report 2 returns a 9-byte array whose first byte is 2, with the rest filled in by the device. Sending the two bytes 2 and 0x10 puts nine bytes on the wire: 2, 0x10 and seven zeros. Sending ten bytes is refused before the stream is touched. With the present code none of this can be expressed at all. The subclass has no feature length and no call to reach the stream's feature methods.

Now a device with no feature reports. Today nothing changes for it, because the present code never looks at feature reports. After the change `FeatureReportLength` reads 0, and either operation throws `HIDDeviceException` with the "no feature reports" message. Input and output behave exactly as before. `ReadLoop`, `Write`, `FindDevice` and `Dispose` keep their current lines, so `SpecifiedDevice`, `OutputReport` and the code that swaps `HIDDevice.Devices` for a filtered list get what they get today.

Threading needs some thought, since the read thread stays blocked in `Read` with an infinite timeout while a subclass calls the feature operations from another thread. Feature transfers go over the control pipe and not the interrupt pipe that input reports use. HidSharp probably lets these run alongside a pending read on the same stream, as it already does for `Write`, which today is also called while `ReadLoop` waits. I add no locking of my own, so a feature call behaves the same as a concurrent `Write` does now. After `Dispose` the stream is closed, and a feature call fails inside HidSharp. That failure comes back wrapped as `HIDDeviceException`, just as a late `Write` does.

Some comments have to follow the change. The class summary says a read thread handles input reports but says nothing about how other reports travel. I extend it to say output reports go through `Write` and feature reports through the new fetch and send operations. The comment in `Initialise` says the report lengths include byte 0. It now covers three lengths instead of two, and its wording still holds once the feature length line sits under it. I also document the new property so a caller knows it includes the report ID byte and reads 0 when there is no support.

A test should pin down the boundaries, preferably against a device double or a subclass exposing the protected members. With a declared feature length of 9, a one-byte send should produce a nine-byte buffer that is zero after byte 0. A nine-byte send should pass through unchanged. A ten-byte or empty send should raise `HIDDeviceException` without any stream call. A fetch should return exactly nine bytes starting with the requested ID. With a declared length of 0, both calls should raise `HIDDeviceException` and the property should read 0.

These pieces all serve the one purpose, reaching feature reports from a device class. The field and property carry the declared length, `Initialise` fills it in, the summary describes the new channel, and the two operations plus the shared check do the transfers. Nothing about device discovery, input parsing or output writing moves.

@@ -8,6 +8,9 @@
     /// <summary>
     /// An opened HID device. HidSharp does the operating system's HID work; a read thread turns
     /// each input report into CreateInputReport() and hands it to HandleDataReceived.
+    /// Output reports go out through Write. Feature reports, which many devices use for settings
+    /// and status that never arrive as input reports, are fetched with GetFeature and sent with
+    /// SetFeature.
     /// </summary>
     public abstract class HIDDevice : IDisposable
     {
@@ -24,6 +27,7 @@
         private HidStream m_oStream;
         private int m_nInputReportLength;
         private int m_nOutputReportLength;
+        private int m_nFeatureReportLength;
         private volatile bool m_bDisposed;
 
         public int OutputReportLength
@@ -34,6 +38,15 @@
         public int InputReportLength
         {
             get { return m_nInputReportLength; }
+        }
+
+        /// <summary>
+        /// The longest feature report the device declares, byte 0 (the report ID) included;
+        /// 0 when the device has no feature reports.
+        /// </summary>
+        public int FeatureReportLength
+        {
+            get { return m_nFeatureReportLength; }
         }
 
         public abstract InputReport CreateInputReport();
@@ -57,6 +70,7 @@
             // Report lengths include byte 0, the report ID.
             m_nInputReportLength = oDevice.GetMaxInputReportLength();
             m_nOutputReportLength = oDevice.GetMaxOutputReportLength();
+            m_nFeatureReportLength = oDevice.GetMaxFeatureReportLength();
             try
             {
                 m_oStream = oDevice.Open();
@@ -92,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the device for the feature report with the given ID. The returned array is
+        /// FeatureReportLength bytes long and byte 0 holds the report ID.
+        /// </summary>
+        protected byte[] GetFeature(byte nReportId)
+        {
+            CheckFeatureReports();
+            byte[] arrBuff = new byte[m_nFeatureReportLength];
+            arrBuff[0] = nReportId;
+            try
+            {
+                m_oStream.GetFeature(arrBuff, 0, arrBuff.Length);
+            }
+            catch (Exception ex)
+            {
+                throw HIDDeviceException.GenerateError(ex.Message);
+            }
+            return arrBuff;
+        }
+
         protected void Write(OutputReport oOutRep)
         {
             try
@@ -101,6 +135,39 @@
             catch (Exception ex)
             {
                 throw HIDDeviceException.GenerateError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends a feature report. Byte 0 of arrData is the report ID; data shorter than
+        /// FeatureReportLength is padded with zeros, longer or empty data is refused.
+        /// </summary>
+        protected void SetFeature(byte[] arrData)
+        {
+            CheckFeatureReports();
+            if (arrData.Length == 0 || arrData.Length > m_nFeatureReportLength)
+            {
+                throw HIDDeviceException.GenerateError(string.Format(
+                    "Feature report of {0} bytes does not fit the device's {1}-byte feature reports",
+                    arrData.Length, m_nFeatureReportLength));
+            }
+            byte[] arrBuff = new byte[m_nFeatureReportLength];
+            Array.Copy(arrData, arrBuff, arrData.Length);
+            try
+            {
+                m_oStream.SetFeature(arrBuff, 0, arrBuff.Length);
+            }
+            catch (Exception ex)
+            {
+                throw HIDDeviceException.GenerateError(ex.Message);
+            }
+        }
+
+        private void CheckFeatureReports()
+        {
+            if (m_nFeatureReportLength <= 0)
+            {
+                throw HIDDeviceException.GenerateError("The device declares no feature reports");
             }
         }
 
